The snapshot of a station's audio data does not say which of its parts were actually delivered. A zero for a volume, level or microphone gain can be a real setting. It can also mean that the station has no DSP, or that it should have one but its parameters were absent. Reading a desk volume list without desk data ends in an exception, and nothing warns of this beforehand. A host should be able to tell these three DSP cases apart, and should be able to ask whether the volume lists are readable. Existing values and exceptions must stay as they are.

The snapshot is built once from the message layer's client audio data and then only read. When it is built, the code knows whether DSP parameters came along, because it tests clientData.DSPParam against null before copying them. That knowledge is then dropped. What remains is a row of numbers that are 0 and a HasGooseneck that is false, exactly as the comment above that test says.

For a host this is ambiguous. A MicGainInt of 0 may be what the station is set to, or it may simply be the untouched default. StationClass helps only halfway: it says what kind of station this is, not whether its parameters arrived. A host that displays or writes back these numbers could take a missing value for a real one.

The desk volumes have the same gap in a harsher form. The comment in the Volumes getter says that without desk data the array is null and the wrapper's constructor throws ArgumentNullException. So the limitation is known and written down, but the object offers no way to ask first. The only way for a host to find out is to read the list and catch the exception.

For the DSP side I want three answers and not two. A plain boolean would say whether parameters were delivered, but it would put a station without a DSP in the same bucket as a DSP station whose parameters are absent. The first is normal and final. The second means the picture is incomplete, and a host may want to show it differently or ask again. The station class is already mapped on the line just before the DSP block, so the constructor has both facts at hand.

That gives an enum, CCTDSPDataState, with NotExpected, Missing and Available, and a property DSPDataState on the snapshot. NotExpected comes first, so it is also the default of an object that nobody has filled, which fits a snapshot that promises nothing. A small static helper beside the class mapping makes the decision, so the constructor gains a single statement.

Delivered parameters win over the station class. If DSPParam is present, the values are copied whatever the class is, so the state has to be Available even for a class that would not suggest a DSP. Otherwise the state would contradict the numbers next to it. Only when the parameters are absent does the class decide: CCTStationClass.DSP and CCTStationClass.Blackfin give Missing, and everything else gives NotExpected.

CCTStationClass.NoGo needs a moment's thought, because it is the answer for any station class the mapping does not list. Such a station might have a DSP, but nothing here says so, and claiming that data is missing would be a guess. I therefore let it fall under NotExpected and word the comment so that this value means that the class does not promise a DSP, not that there certainly is none.

Take a snapshot whose StationClass is CCTStationClass.DSP and whose DSPParam is null. Today AVCVolume is 0, Levels is 0 and HasGooseneck is false, the same picture as a station really set to those values. With the change the numbers are still 0 and false, but DSPDataState is Missing. If DSPParam is present with an AVCVolume of 0, the number is again 0 and the state is Available. With CCTStationClass.NoDSP and no parameters, it is NotExpected.

For the volumes a boolean is enough, since the lists are either there or not. HasVolumes checks both stored arrays, so true means that Volumes and VolumesEx can each be wrapped without running into the null case. Without desk data it is false, while reading Volumes still throws ArgumentNullException as before. An empty list is not the same as a missing one: an array of length 0 is not null, so HasVolumes is true and the host gets a list without entries.

I considered returning an empty list from Volumes when desk data is absent. That would remove the exception, but it would also hide the very difference a host needs to see, and code that handles the exception today would quietly get another result. Deriving HasVolumes from the arrays, in place of a separate flag set in the constructor, also means that the answer cannot drift from what the getters will do.

Nothing existing changes its name, type or value. Audio configuration code takes the whole object from a CCTClientData property, and extra members do not disturb that assignment. I leave ICCTClientData alone, because widening it would break any other implementation of it, and whether there is one still has to be checked. Until the interface is extended, a host that holds only the interface has to go through the class to reach the two new properties.

Tests should pin the state for DSP and Blackfin without parameters as Missing, for NoStation, NoDSP and NoGo without parameters as NotExpected, and for any class with parameters as Available, including one that does not promise a DSP. On the desk side they should check that HasVolumes is false without desk data while Volumes still throws, and true with desk data, also when the byte arrays are empty. One case should confirm that the numeric values stay 0 in the Missing state.

@@ -3,16 +3,47 @@
  * data. The station class is mapped to the host-facing class, the DSP parameters are copied when
  * present, and the desk volume bytes are converted into ushort volumes. Properties have private
  * setters, and each read of a volume list returns a new wrapper over the stored array.
+ * DSPDataState and HasVolumes tell which parts of the snapshot were delivered, so that a host
+ * can tell a real 0 from a value that was never there.
  */
 using Lanbevel.Communication.MessageLayer;
 
 namespace Lanbevel.Communication.CommunicationCCT
 {
+  /// <summary>
+  /// Tells what the DSP values of a station snapshot are worth.
+  /// </summary>
+  public enum CCTDSPDataState
+  {
+    /// <summary>
+    /// No DSP parameters were delivered, and the station class does not promise a DSP.
+    /// </summary>
+    NotExpected,
+
+    /// <summary>
+    /// The station class has a DSP, but its parameters were not delivered. The DSP values of the
+    /// snapshot are defaults and not settings of the station.
+    /// </summary>
+    Missing,
+
+    /// <summary>
+    /// The DSP values of the snapshot were delivered for the station.
+    /// </summary>
+    Available
+  }
+
   public class CCTClientData : ICCTClientData
   {
     #region Properties
 
     public CCTStationClass StationClass { get; private set; }
+
+    /// <summary>
+    /// Tells whether AVCVolume, Levels, the microphone gains and HasGooseneck are values of the
+    /// station, or defaults because no DSP parameters were delivered.
+    /// </summary>
+    public CCTDSPDataState DSPDataState { get; private set; }
+
     public ushort AVCVolume { get; private set; }
     public ushort Levels { get; private set; }
     public ushort MicGainExt { get; private set; }
@@ -20,10 +51,20 @@
     public ushort MicGainInt { get; private set; }
     public bool HasGooseneck { get; private set; }
 
+    /// <summary>
+    /// True when the desk volumes were delivered, so that Volumes and VolumesEx can be read.
+    /// It is also true when the delivered lists have no entries.
+    /// </summary>
+    public bool HasVolumes
+    {
+      get { return volumes != null && volumesEx != null; }
+    }
+
     public IClientDataVolumes Volumes
     {
       // Reading this requires DeskData to have been present at construction; otherwise volumes is
       // null and the list copy in the ClientDataVolumes constructor throws ArgumentNullException.
+      // HasVolumes tells beforehand whether this list and VolumesEx can be read.
       get { return new ClientDataVolumes(volumes); }
     }
 
@@ -50,7 +91,9 @@
     internal CCTClientData(IClientAudioData clientData)
     {
       this.StationClass = ToCCTStationClass(clientData.StationClass);
-      // Without DSP parameters the numeric values stay 0 and HasGooseneck stays false.
+      this.DSPDataState = ToDSPDataState(this.StationClass, clientData.DSPParam != null);
+      // Without DSP parameters the numeric values stay 0 and HasGooseneck stays false;
+      // DSPDataState is then NotExpected or Missing, depending on the station class.
       if (clientData.DSPParam != null)
       {
         this.AVCVolume = clientData.DSPParam.AVCVolume;
@@ -105,6 +148,27 @@
       return CCTStationClass.NoGo;
     }
 
+    /// <summary>
+    /// Delivered parameters always count as available, because they are copied for every station
+    /// class. Only without them does the class decide whether something is missing.
+    /// </summary>
+    private static CCTDSPDataState ToDSPDataState(CCTStationClass stationClass, bool hasDSPParam)
+    {
+      if (hasDSPParam)
+      {
+        return CCTDSPDataState.Available;
+      }
+
+      switch (stationClass)
+      {
+        case CCTStationClass.DSP:
+        case CCTStationClass.Blackfin:
+          return CCTDSPDataState.Missing;
+      }
+      // NoStation and NoDSP have no DSP, and for NoGo nothing is known about one.
+      return CCTDSPDataState.NotExpected;
+    }
+
     #endregion
 
     #region private variables...
